When the player takes damage, the strip showing the lost HP starts shrinking almost immediately. A second hit in quick succession makes it jump down to the current bar height, so the damage from a combo is hard to read. The strip should stay still for a short moment after a hit, and hits landing while it is visible should add up. Recovery should look as it does now.

On damage the HP bar takes the new ratio at once and the effect bar is meant to show what was lost. Today UpdateDraw subtracts Time.deltaTime from ScaleFrame on every call, so the effect bar begins to shrink on the first update after the hit. The damage branch also always sets EffecStartScale to HPScale. That is right for a single hit from rest, but HPScale has already dropped if an earlier hit is still being shown, and the earlier loss vanishes from the gauge.

Take a full bar hit down to 0.7 and then, 0.2 seconds later, down to 0.5. At present the effect bar is partway between 1.0 and 0.7 when the second hit arrives, then its start becomes 0.7 and it jumps there before shrinking to 0.5. With a hold of 0.3 seconds, the effect bar is still at 1.0 at the second hit, stays there while the hold starts again, and then shrinks from 1.0 to 0.5. The HP bar itself still shows 0.7 and then 0.5 without waiting, because UpdateDraw keeps applying both scales during the hold.

I keep the hold in its own countdown instead of adding it to ScaleFrame. The progress formula divides the elapsed part of cScaleSetFrame by the whole, so a larger ScaleFrame would give negative progress. With a separate value, ScaleFrame simply waits at its full length and the existing formula needs no change. I also skip the effect bar's interpolation until ScaleFrame has moved below cScaleSetFrame, so the held height is exactly the one chosen at the hit.

Accumulating needs care, because a hit can also interrupt a recovery. There the effect bar sits at the recovery target, above anything the HP bar has reached, and using that height would exaggerate the loss. The two cases can be told apart: after damage HPTargetScale equals HPScale, while during a recovery they differ. So a recovery from 0.5 towards 1.0 that is hit down to 0.4 while HPScale is 0.6 still starts its strip at 0.6, as today. A hit from rest also starts at HPScale. A recovery that arrives during the hold has to clear it, otherwise the HP bar's growth would be delayed by whatever time was left.

One consequence is that damage arriving more often than every 0.3 seconds keeps the strip in place until the hits stop, which is what a combo display wants. A test should pin down the single hit, the second hit both during the hold and during the shrink, the hit that interrupts a recovery, and the recovery that interrupts a hold. BattleManager only constructs the gauge, registers it, releases it and calls SetSpecial, so nothing changes for it.

@@ -95,6 +95,13 @@
 	/// </summary>
 	private float HPRatio{ get; set; }
 	private bool IsAlart{get;set;}
+
+	/// <summary>
+	/// Time left before the effect bar starts to shrink after damage; the tween waits until then.
+	/// </summary>
+	private float DamageHoldFrame{ get; set; }
+
+	private const float cDamageHoldFrame = 0.30f;
 	
 	private const float cGaugeXOffset = -4.0f;
 	private const float cGaugeWidth = 33.0f;
@@ -156,17 +163,25 @@
 	/// <summary>
 	/// Tween progress is (cScaleSetFrame - ScaleFrame) / cScaleSetFrame; e.g. 0.2 into 0.5 leaves
 	/// ScaleFrame at 0.3, giving 0.4. Only the scale that differs from its target moves. When time
-	/// runs out, the effect bar is hidden.
+	/// runs out, the effect bar is hidden. While DamageHoldFrame is above 0, ScaleFrame does not
+	/// count down and the effect bar keeps its height.
 	/// </summary>
 	private void UpdateDraw()
 	{
 		if(ScaleFrame <= 0) return;
-		ScaleFrame -= Time.deltaTime;
+		if(DamageHoldFrame > 0)
+		{
+			DamageHoldFrame -= Time.deltaTime;
+		}
+		else
+		{
+			ScaleFrame -= Time.deltaTime;
+		}
 		if(HPTargetScale != HPScale)
 		{
 			HPScale = Utility.Smooth(HPTargetScale, HPStartScale, (cScaleSetFrame - ScaleFrame) / cScaleSetFrame);
 		}
-		if(EffectTargetScale != EffectScale)
+		if(ScaleFrame < cScaleSetFrame && EffectTargetScale != EffectScale)
 		{
 			EffectScale = Utility.Smooth(EffectTargetScale, EffecStartScale, (cScaleSetFrame - ScaleFrame) / cScaleSetFrame);
 		}
@@ -233,14 +248,22 @@
 				EffectBar.SetShow(true);
 				EffectBar.PlayAnimation((int)eAnimID.HPRecover);
 				EffectTargetScale = EffecStartScale = EffectScale = temp;
+				DamageHoldFrame = 0;
 			}
 			else if(temp < HPScale)
 			{
-				EffecStartScale = HPScale;
+				// While an earlier hit is still shown, the effect bar keeps its height so the
+				// losses add up. From rest or during a recovery it starts at the HP bar.
+				if(ScaleFrame <= 0 || HPTargetScale != HPScale)
+				{
+					EffectScale = HPScale;
+				}
+				EffecStartScale = EffectScale;
 				EffectTargetScale = temp;
 				EffectBar.SetActive(true);
 				EffectBar.SetShow(true);
 				EffectBar.PlayAnimation((int)eAnimID.HPDamage);
+				DamageHoldFrame = cDamageHoldFrame;
 				HPTargetScale = HPStartScale = HPScale = temp;
 			}
 			// Any ratio change restarts the full tween time.
